The list and count of visitors from the last 72 hours live only in memory, so every server restart empties them. Right after a restart, the server says nobody has visited, even if players were there an hour earlier. Recent visits should survive a restart, still dropping out once they are 72 hours old. The existing stats file must keep its format, and missing or unreadable visit data must not stop the server from starting. A daylight saving or time zone change should not move visits in or out of the window, so recorded visit times become UTC. The report wording stays the same.

The 72-hour figures come from one place, the public visitors dictionary, which maps an id to a name and a last-visit time in seconds. Its own comment says it is held only in memory. UpdateVisitor puts an entry there, while Update and GetRecentVisitorsList walk it and count what is newer than a cutoff. Nothing in Init puts anything back into it, so a new process always begins with an empty window, whatever happened before.

The effect is easy to see with one example. A player joins at noon and the server restarts at one o'clock. Under the present lines GetRecentVisitorsList then finds no entries and returns "No visitors in the last 72 hours.", and recent_visitors_count is 0. With the visit restored, the same call returns "Visitors: 1" followed by the player's name, and Update also sets the count to 1. The claim made today is not just incomplete, it is false for up to three days after each restart.

It also sits badly with a caller I know of. The headless side logs the recent list only when the persistent visitors_count is above zero. That total is part of the saved stats and comes back after a restart, so the check passes and the log then probably announces that nobody has been there. Once the window is restored, the two numbers agree about the recent past.

The obvious place for the visit times would be the persistent stats object, since it is already loaded in Init and saved on each visit. I decide against it. That file is existing saved data whose shape other tools or older builds may rely on, and it holds lifetime figures, whereas these entries expire after three days. A small file of its own beside it leaves the stats format alone and can be lost or deleted without touching the uptime or the totals.

In that file each visit is an object with an id, a name and a time, inside a wrapper that holds the list. JsonUtility does not serialize a dictionary or a tuple, so the in-memory form cannot be written directly. One object per visit is also safer than parallel lists, because a name can never slip out of step with its id or its time.

The time base needs attention as soon as the values outlive the process. Visits are stamped from DateTime.Now today, which is local time. If the clock jumps forward an hour for daylight saving, a visit that is really 71.5 hours old is measured as 72.5 hours old and drops out early. A host moved to another time zone would shift every saved entry by the same error. Stamping and comparing in UTC removes both cases: the same visit measures 71.5 hours and still counts.

I limit the UTC switch to visits. startTime and the uptime arithmetic stay on local time, because they are a separate matter and their results should not change here. The comment on startTime says every uptime and visitor time uses the same unit, which would mislead once the two differ, so it has to say that visits are in UTC. Anyone reading the public visitors dictionary directly would notice the different base. Its type and name stay the same, and I know of no caller that reads it, though a quick search is still worthwhile.

The window itself is currently spelled out twice, once in Update and once in GetRecentVisitorsList, each with its own cutoff. Saving needs the same selection a third time. I would rather have one helper that returns the recent visits and let all three use it, so that the count, the printed list and the file cannot disagree about who is recent. The load applies the same length through a shared constant.

The boundary must stay exactly as it is. The comparison is strict: a visit 259199 seconds old counts, and one exactly 259200 seconds old does not. The helper keeps the greater-than test, and the load skips anything at or before the cutoff, which is the same rule from the other side. The names also keep the order of the dictionary, since the helper walks it directly and the file is written and read back in that order.

Loading must be forgiving. No file is the normal state on the first start, so that simply returns. An empty or damaged file should cost at most three days of visit history and never the start of the server, so the whole read sits in a try that logs the message, as Update does. A result without a list is treated as no visits, and an entry with no id is passed over because a null key would throw and abandon the entries after it.

Two subtler cases concern the merge. Init is called by the network code and may well run more than once in a process, so loading must not overwrite a fresher visit already in memory; the saved entry is taken only if it is newer than the known one. The second is a saved time ahead of the clock, which happens if the machine's clock was wrong and has since been corrected. Left alone, it would count for longer than 72 hours, so I cap it at the current time during loading.

Saving happens on each visit, after the dictionary has its new entry. It goes through CoroutineManager with zero delay and logs write errors, which is how the class describes all of its saves. The list is gathered when the deferred call runs, so several visits in quick succession all end up in the last write. Only entries still in the window are written, so the file does not grow with the lifetime of the server. I do not drop expired entries from memory, since the counts ignore them already.

I consider saving only from the five-minute uptime coroutine, but that would lose visits made shortly before a stop and would leave out servers that are not headless. I also consider writing to a temporary file and swapping it in. A process killed in the middle of a write can leave a broken file, yet the result is an empty window, which is what every restart gives today, so the extra file handling is not worth it now.

A test should record a visit, let the deferred save run, clear visitors, call Init again and expect the same name and a count of one. Further cases should pin an entry at exactly 259200 seconds as excluded and one a second younger as included, a future time being brought back to now, a newer in-memory visit surviving a second Init, and a broken file leaving Init to finish normally. The boundary cases need a little tolerance, as the clock is read inside the class. It is also worth checking that the stats file has the same fields as before.

@@ -2,7 +2,8 @@
  * Gathers server status for reporting: a session snapshot with room, host, password flag, players
  * and uptime hours, persistent stats stored as JSON, visitors in the last 72 hours, currently
  * running games and the scanned game library. Init must run first; it records the start time,
- * loads saved stats, and on a headless server starts a coroutine that saves cumulative uptime
+ * loads saved stats and, from a file of their own, the visits of the last 72 hours, and on a
+ * headless server starts a coroutine that saves cumulative uptime
  * every five minutes. Update refreshes the session fields and the running-games list and is called
  * by GetSessionDataJson. Every save is deferred through CoroutineManager with zero delay and logs,
  * rather than throws, write errors.
@@ -22,10 +23,20 @@
     /// </summary>
     static bool isHeadless = GameManager.isHeadless;
     static string serverStatsPath = Path.GetFullPath("Saved Data/server_stats.json");
-
-    /// <summary>
-    /// Whole seconds from DateTime ticks in local time; every uptime and visitor time here uses the
-    /// same unit.
+    /// <summary>
+    /// Holds the visits of the last 72 hours; kept apart from the stats file so that the format of
+    /// the latter stays as it is.
+    /// </summary>
+    static string recentVisitsPath = Path.GetFullPath("Saved Data/recent_visits.json");
+
+    /// <summary>
+    /// The 72-hour window, 259200 seconds; shared by the counts, the list and the saved file.
+    /// </summary>
+    const long recentVisitWindowSeconds = 60 * 60 * 24 * 3;
+
+    /// <summary>
+    /// Whole seconds from DateTime ticks in local time; every uptime here uses the same unit. Visit
+    /// times are whole seconds too, but in UTC, because they are kept across restarts.
     /// </summary>
     static long startTime;
     /// <summary>
@@ -35,8 +46,8 @@
     static float previousUptime;
 
     /// <summary>
-    /// Visitor id → (name, last visit in seconds); held only in memory and used for the 72-hour
-    /// counts.
+    /// Visitor id → (name, last visit in UTC seconds); used for the 72-hour counts. Init restores
+    /// the recent entries from disk, and each visit saves those still inside the window.
     /// </summary>
     public static Dictionary<string, (string, long)> visitors = new Dictionary<string, (string, long)>();
 
@@ -81,6 +92,23 @@
         public List<Game> games_list;
     }
 
+    /// <summary>
+    /// One entry of the recent visits file; last_visit is in UTC seconds.
+    /// </summary>
+    [System.Serializable]
+    public class RecentVisit
+    {
+        public string id;
+        public string name;
+        public long last_visit;
+    }
+
+    [System.Serializable]
+    public class RecentVisitsList
+    {
+        public List<RecentVisit> visits = new List<RecentVisit>();
+    }
+
     public static SessionData sessionData = new SessionData();
 
     public static void Init()
@@ -97,6 +125,8 @@
         
         previousUptime = persistentData.uptime;
 
+        LoadRecentVisits();
+
         if (isHeadless)
         {
             CoroutineManager.Start(UpdateUptime());
@@ -109,6 +139,89 @@
             try
             {
                 File.WriteAllText(serverStatsPath, JsonUtility.ToJson(persistentData, true));
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+        }, 0f);
+    }
+
+    static long GetUtcSeconds()
+    {
+        return DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Visits inside the 72-hour window, in the order of the visitors dictionary.
+    /// </summary>
+    static List<RecentVisit> FindRecentVisits()
+    {
+        long cutoffSeconds = GetUtcSeconds() - recentVisitWindowSeconds;
+        List<RecentVisit> recentVisits = new List<RecentVisit>();
+        foreach (KeyValuePair<string, (string, long)> visitor in visitors)
+        {
+            (string name, long lastVisitSeconds) = visitor.Value;
+            // Only visits strictly after the cutoff count.
+            if (lastVisitSeconds > cutoffSeconds)
+            {
+                recentVisits.Add(new RecentVisit()
+                {
+                    id = visitor.Key,
+                    name = name,
+                    last_visit = lastVisitSeconds
+                });
+            }
+        }
+        return recentVisits;
+    }
+
+    static void LoadRecentVisits()
+    {
+        try
+        {
+            if (!File.Exists(recentVisitsPath))
+            {
+                return;
+            }
+
+            RecentVisitsList saved = JsonUtility.FromJson<RecentVisitsList>(File.ReadAllText(recentVisitsPath, Encoding.UTF8));
+            if (saved == null || saved.visits == null)
+            {
+                return;
+            }
+
+            long nowSeconds = GetUtcSeconds();
+            long cutoffSeconds = nowSeconds - recentVisitWindowSeconds;
+            foreach (RecentVisit visit in saved.visits)
+            {
+                // A time ahead of the clock is taken as now, so that it cannot outlast the window.
+                long lastVisitSeconds = Math.Min(visit.last_visit, nowSeconds);
+                if (visit.id == null || lastVisitSeconds <= cutoffSeconds)
+                    continue;
+
+                // Init may run again in the same process; a newer visit in memory is kept.
+                if (visitors.TryGetValue(visit.id, out (string name, long seconds) known) && known.seconds >= lastVisitSeconds)
+                    continue;
+
+                visitors[visit.id] = (visit.name, lastVisitSeconds);
+            }
+        }
+        catch (Exception e)
+        {
+            // Losing the recent visits must not keep the server from starting.
+            Debug.Log(e.Message);
+        }
+    }
+
+    static void SaveRecentVisits()
+    {
+        CoroutineManager.Instance.Invoke(() => {
+            try
+            {
+                RecentVisitsList recent = new RecentVisitsList();
+                recent.visits = FindRecentVisits();
+                File.WriteAllText(recentVisitsPath, JsonUtility.ToJson(recent, true));
             }
             catch (Exception e)
             {
@@ -140,16 +253,7 @@
             TimeSpan time = TimeSpan.FromDays(TimeManager.Time);
             time_of_day = time.Hours.ToString("00") + ":" + time.Minutes.ToString("00");
 
-            // The 72-hour window is 259200 seconds; only visits strictly after the cutoff count.
-            long cutoffSeconds = DateTime.Now.Ticks / TimeSpan.TicksPerSecond - (60 * 60 * 24 * 3);
-            recent_visitors_count = 0;
-            foreach ((string name, long lastVisitSeconds) in visitors.Values)
-            {
-                if (lastVisitSeconds > cutoffSeconds)
-                {
-                    recent_visitors_count++;
-                }
-            }
+            recent_visitors_count = FindRecentVisits().Count;
             
             playing_games.Clear();
             foreach (Retroarch retroarch in Retroarch.retroarchList)
@@ -240,23 +344,21 @@
             visitors.Remove(id);
         }
         // Replaces any earlier entry so the visit time and name are refreshed.
-        visitors.Add(id, (name, DateTime.Now.Ticks / TimeSpan.TicksPerSecond));
+        visitors.Add(id, (name, GetUtcSeconds()));
+
+        SaveRecentVisits();
     }
 
     public static string GetRecentVisitorsList()
     {
-        long cutoffSeconds = DateTime.Now.Ticks / TimeSpan.TicksPerSecond - (60 * 60 * 24 * 3);
+        List<RecentVisit> recentVisits = FindRecentVisits();
         StringBuilder sb = new StringBuilder();
         // Also refreshes the shared recent_visitors_count, and the header with the count is
         // inserted before the names.
-        recent_visitors_count = 0;
-        foreach ((string name, long lastVisitSeconds) in visitors.Values)
-        {
-            if (lastVisitSeconds > cutoffSeconds)
-            {
-                sb.AppendLine(name);
-                recent_visitors_count++;
-            }
+        recent_visitors_count = recentVisits.Count;
+        foreach (RecentVisit visit in recentVisits)
+        {
+            sb.AppendLine(visit.name);
         }
         if (recent_visitors_count > 0)
         {
